When an office operation fails, the text this service writes to the error log is hard to act on. It never says which office was involved: the single lookup names its parameter without the value, and insert, delete and update give nothing. The exception's type is missing, and some entries carry class or method names that do not exist in the code. Each entry should name the real class and method, the office being handled and the exception type, along with the message and inner detail already logged. Callers must keep getting the same null or false.

Every catch block in this service swallows the exception and answers with null or false, so the text handed to InsertRalroVex is the only account of what went wrong. That makes its content matter more than it would in code that rethrows. At present each catch assembles that text by itself from the same pieces: a project label, a class label, a method label, ex.Message, and either the inner exception's ToString or "No hay inner".

The first weakness is that the labels are typed by hand and have drifted. The list method reports the class as OficinaVentasService and the method as ObtenerListaOficinaVentasService, both with an extra "s" that the real names lack. Delete and update report DeleteOficinaVenta and UpdateOficinaVenta, which are the names of the calls underneath, not of the service methods DeleteOficinaVentaService and UpdateOficinaVentaService. Someone searching the log by the real class name misses every list failure, and someone reading a delete entry is sent to the wrong layer.

The second weakness is that no entry identifies the record. The single lookup comes closest, because its label ends in "Parametro: IdOficinaVentas", but that is only the parameter's name and the value never follows. The services for mobile users, web users and margins all resolve offices through this lookup, taking ids from their own data, so one bad id among many good ones leaves an entry that does not say which one to look at. Insert, delete and update hold a whole model and mention none of it.

The third gap is the exception type. Only the outer exception's message is written, and the type appears solely for an inner exception, through its ToString. Messages are often generic, while the type quickly separates a mapping problem from a data access problem. When there is no inner exception, the entry gives no type whatsoever.

I want one private method, RegistrarError, to build the text, with each catch passing the method name, a short description of the record and the exception. Correcting the strings in place would be smaller, but the five copies are how the labels came to differ, and adding two more pieces to each would give them more room to do so again. With nameof supplying the class and method names, a rename is either followed or refused by the compiler. This needs C# 6, which the project's compiler most likely supports, though the build settings are worth a look.

I considered letting the exceptions out, or returning something richer than null and false, since that would tell callers more. It would also change what every caller receives, and they are written around the present results. The weakness here is in the message, so the returns after each catch stay as they are and only the logged text differs.

For the record description I take both the id and the office name from the model on insert, delete and update, because either value may be the one the database refuses. For the lookup only the id exists. For the list there is no single record, so it says "todos". That word also separates the two overloads of ObtenerListaOficinaVentaService, which share a method label once the names are right. The old "Parametro:" wording goes away, since the "Registro:" part now does that job with the value included.

Values go between square brackets, and a null is written as the bare word null. This matters for ids that are hard to see: an empty string shows as [] and a single space as [ ], whereas without brackets both would look like a formatting accident. A delete request often carries only the id, so a null name there is normal and simply reads as null. The description also copes with a null model by answering "ninguno", because code that runs inside a catch should not raise a second exception that would escape the method.

Take a lookup for an id of one space that fails with a TimeoutException whose message is "Tiempo agotado" and which has no inner exception. After the project label, today's entry reads "Clase: OficinaVentaService - Método: ObtenerListaOficinaVentaService Parametro: IdOficinaVentas  - Error: Tiempo agotado INNER: No hay inner". With the new text the part after the method name becomes "Registro: IdOficinaVentas [ ] - Tipo: System.TimeoutException - Error: Tiempo agotado INNER: No hay inner". The odd id is now plain to see, and the lookup still returns null.

Take next a delete for a model with id "07" and no name, failing with an InvalidOperationException that says "Sin conexión". Today the method label is DeleteOficinaVenta and the error follows at once, with no trace of "07". Afterwards the label is DeleteOficinaVentaService, followed by "Registro: IdOficinaVentas [07], OficinaVentas null - Tipo: System.InvalidOperationException" and then the same error and inner parts as before. The result is still false.

The existing labels keep their order and wording, with the two new parts placed ahead of "Error:". Entries get somewhat longer, and the log's storage probably has some limit on length, which should be checked. Putting the record and type before the message means that a cut at the end would cost inner detail first. For that same reason I leave out the outer stack trace. Any saved search that relies on the misspelled class name would need adjusting. The comment in the list method that explains how the message is composed belongs with RegistrarError from now on, and the note on the log field has to say who builds the text.

A test should force a failure in each of the five methods and pin down that the entry holds the exact method name, the id in brackets (or "todos" for the list) and the full type name, and that the method still returns null or false. A failure with an inner exception and one without should both be covered, as should a null office name on delete. Provoking the failures probably needs an unreachable database or some way to substitute the data object, since the log object is created inside the service itself.

@@ -23,9 +23,48 @@
         MeldeVio.BLL.OficinaVenta oficinaVenta = new MeldeVio.BLL.OficinaVenta();
 
         /// <summary>
-        /// Receives the error text built in every catch block of this class.
+        /// Receives the error text that RegistrarError builds for every catch block of this class.
         /// </summary>
         private RalroVex log = new RalroVex();
+
+        /// <summary>
+        /// Writes one error entry. The class label follows the real class name, metodo is the
+        /// service method that failed and registro says which record it was handling. The type and
+        /// message of the exception come next, then the inner exception's full ToString text, or a
+        /// fixed placeholder when there is no inner exception.
+        /// </summary>
+        private void RegistrarError(string metodo, string registro, Exception ex)
+        {
+            log.InsertRalroVex("Proyecto: SyraTra" + " - " +
+                    "Clase: " + nameof(OficinaVentaService) + " - " +
+                    "Método: " + metodo + " - " +
+                    "Registro: " + registro + " - " +
+                    "Tipo: " + ex.GetType().FullName + " - " +
+                    "Error: " + ex.Message + " " + "INNER: " + (ex.InnerException != null ? ex.InnerException.ToString() : "No hay inner"));
+        }
+
+        /// <summary>
+        /// Describes a model for the error text by its id and its name, since either value can be
+        /// the one that made the call fail. It runs inside catch blocks, so it accepts null.
+        /// </summary>
+        private static string DescribirRegistro(OficinaVentaModel oficinaVentaModel)
+        {
+            if (oficinaVentaModel == null)
+            {
+                return "ninguno";
+            }
+            return "IdOficinaVentas " + DescribirValor(oficinaVentaModel.IdOficinaVentas) + ", " +
+                    "OficinaVentas " + DescribirValor(oficinaVentaModel.OficinaVentas);
+        }
+
+        /// <summary>
+        /// Puts a value between brackets so that empty and whitespace-only values can be seen in
+        /// the error text; null is written as the bare word.
+        /// </summary>
+        private static string DescribirValor(string valor)
+        {
+            return valor != null ? "[" + valor + "]" : "null";
+        }
 
         /// <summary>
         /// Returns a fresh list built from SelectOficinaVenta(). An empty result gives an empty
@@ -59,13 +98,9 @@
             }
             catch (Exception ex)
             {
-                // The message joins fixed project, class and method labels with the exception
-                // message and the inner exception's full ToString text, or a fixed placeholder
-                // when there is no inner exception; the method then returns null.
-                log.InsertRalroVex("Proyecto: SyraTra" + " - " +
-                        "Clase: OficinaVentasService" + " - " +
-                        "Método: ObtenerListaOficinaVentasService" + " - " +
-                        "Error: " + ex.Message + " " + "INNER: " + (ex.InnerException != null ? ex.InnerException.ToString() : "No hay inner"));
+                // No single record is involved here; "todos" also tells this entry apart from
+                // those of the lookup by id, which has the same method name.
+                RegistrarError(nameof(ObtenerListaOficinaVentaService), "todos", ex);
             }
             return null;
         }
@@ -94,10 +129,8 @@
             }
             catch (Exception ex)
             {
-                log.InsertRalroVex("Proyecto: SyraTra" + " - " +
-                        "Clase: OficinaVentaService" + " - " +
-                        "Método: ObtenerListaOficinaVentaService Parametro: IdOficinaVentas " + " - " +
-                        "Error: " + ex.Message + " " + "INNER: " + (ex.InnerException != null ? ex.InnerException.ToString() : "No hay inner"));
+                RegistrarError(nameof(ObtenerListaOficinaVentaService),
+                        "IdOficinaVentas " + DescribirValor(IdOficinaVentas), ex);
             }
             return null;
         }
@@ -126,10 +159,7 @@
             }
             catch (Exception ex)
             {
-                log.InsertRalroVex("Proyecto: SyraTra" + " - " +
-                        "Clase: OficinaVentaService" + " - " +
-                        "Método: InsertarOficinaVentaService" + " - " +
-                        "Error: " + ex.Message + " " + "INNER: " + (ex.InnerException != null ? ex.InnerException.ToString() : "No hay inner"));
+                RegistrarError(nameof(InsertarOficinaVentaService), DescribirRegistro(oficinaVentaModel), ex);
             }
             return false;
 
@@ -157,10 +187,7 @@
             }
             catch (Exception ex)
             {
-                log.InsertRalroVex("Proyecto: SyraTra" + " - " +
-                        "Clase: OficinaVentaService" + " - " +
-                        "Método: DeleteOficinaVenta" + " - " +
-                        "Error: " + ex.Message + " " + "INNER: " + (ex.InnerException != null ? ex.InnerException.ToString() : "No hay inner"));
+                RegistrarError(nameof(DeleteOficinaVentaService), DescribirRegistro(oficinaVentaModel), ex);
             }
             return false;
 
@@ -187,10 +214,7 @@
             }
             catch (Exception ex)
             {
-                log.InsertRalroVex("Proyecto: SyraTra" + " - " +
-                        "Clase: OficinaVentaService" + " - " +
-                        "Método: UpdateOficinaVenta" + " - " +
-                        "Error: " + ex.Message + " " + "INNER: " + (ex.InnerException != null ? ex.InnerException.ToString() : "No hay inner"));
+                RegistrarError(nameof(UpdateOficinaVentaService), DescribirRegistro(oficinaVentaModel), ex);
             }
             return false;
 
